When an edge is added to the edge cache more than once, for example by overlapping lists, GetVisibleEdges returns it once per entry. Anyone working through that result handles the same edge repeatedly. Each visible edge should come back once, in first-seen order, while GetEdges keeps every entry.

AddEdges appends whatever it is given and says outright that it keeps duplicates, so two overlapping lists leave the same edge in the working list twice. GetVisibleEdges does not account for that: whenever visible ends up true it calls result.add(edge), without asking whether the edge is already in the result. Its callers probably route or measure each returned edge, and doing that twice for one edge is wasted work at best.

I could drop repeats in AddEdges instead, but keeping them is its documented behaviour, and other code fills the cache with AddEdge and then iterates over GetEdges, so the raw list should stay as it is. The visible list is a freshly built result, which makes it the right place to enforce uniqueness. Asking result.contains for every edge would scan the whole result each time, so I prefer a TSHashMap keyed by edge beside the result. The lookup belongs where the edge is added, because only edges that pass the visibility test need recording.

With a visible edge A and a visible edge B, entries A, B, A give A, B, A today and will give A, B. If B is not visible, the same entries give A, A now and A afterwards. A list without repeats gives the same result as before, in the same order, since an edge is added at its first visible entry and only later entries are passed over. With no graph or no edge list the result is still empty, and the map is simply never filled.

The AddEdges comment stays true but should mention that GetVisibleEdges collapses the repeats, otherwise a reader may expect matching counts. A test should add two overlapping lists, check that the visible result holds each edge once in first-seen order, and check that GetEdges still holds every entry. I still have to check that no caller relies on the visible count matching the raw list; I think that is unlikely.

@@ -61,7 +61,7 @@
 
 		/// <summary>
 		/// Appends every entry of list and keeps duplicates; if the list is null, it is re-created
-		/// first.
+		/// first. GetEdges shows the duplicates, GetVisibleEdges returns each edge only once.
 		/// </summary>
 		public virtual void AddEdges(java.util.List list)
 		{
@@ -234,9 +234,16 @@
 			return edges;
 		}
 
+		/// <summary>
+		/// Returns the visible edges of the edge list in a new list. An edge that was added several
+		/// times appears once, at the position of its first entry.
+		/// </summary>
 		public virtual java.util.List GetVisibleEdges()
 		{
 			TSArrayList result = new TSArrayList();
+			// Keys are the edges already in result, so a repeated entry is found without scanning
+			// the result.
+			java.util.Map returned = new TSHashMap();
 			// Returns an empty list when there is no graph or no edge list.
 			if (Graph() != null && edges != null)
 			{
@@ -265,8 +272,11 @@
 								visible &= AddNestingChain(hierarchy, (TSDGraph)node.getOwnerGraph());
 							}
 						}
-						if (visible)
+						// The edge list may hold the same edge more than once; only its first entry
+						// counts.
+						if (visible && !returned.containsKey(edge))
 						{
+							returned.put(edge, edge);
 							result.add(edge);
 						}
 					}
